On the income and expense statement, double-clicking a ledger line opens its monthwise report, but double-clicking a group or subgroup header does nothing, and every ledger line is always on screen. A reader who only wants the group figures has to scroll past all the detail.

Let a double-click on a group or subgroup header hide the lines under it, and a second one bring them back. A folded header shows [+] after its title. A subgroup folded on its own stays folded when its group is closed and reopened. Rebuilding the report shows everything again, and the ledger drill-down stays as it is.

The double-click handler has one job today. It converts the OriginalLedgerID cell of the clicked row and opens the monthwise report when the result is above zero. Header rows never set that cell, and Convert.ToInt64 turns the null into 0, so a double-click on a header passes through the handler with no effect. That gesture is free on exactly the rows where folding belongs, so I can use it without a new button or menu.

What is missing is any record of which rows belong to which header. The layout loop knows this while it runs, since it writes a header when the group or subgroup name changes and then writes the ledger beneath it, but the finished rows hold only cell text and styling. I could try to recover the structure at click time from the green and red colours or the hidden CrMonth cell. Colour is a poor thing to hang behaviour on, though, and "0" in CrMonth does not tell a group from a subgroup.

So I record the structure while the loop still knows it. Each group header, subgroup header and ledger row gets a small ReportLine object in its Tag, holding the header it sits under, a title if it is a header itself, and whether it is folded. A row is shown when it has no parent, or when its parent is unfolded and itself shown. Because that rule follows parents and not row positions, folding never has to work out where a section ends, and it does not depend on the rows staying in their built order.

The alternative is to scan downwards from the clicked header until the next one of the same or a higher level. That goes wrong with the "No Child" case. For such an ID no subgroup header is written, so a ledger that follows subgroup S in the same group but has no subgroup of its own would be swept up when S is folded. I clear oSubGroup before the "No Child" check, so that ledger takes the group as its parent and stays on screen when only S is folded.

Take a group A containing subgroup S with two ledgers. Today a double-click on A evaluates 0 > 0, which is false, and nothing happens. With the change, A becomes collapsed and its title reads "A [+]". S has a collapsed parent, so IsShown is false for it, and each ledger is hidden because S is not shown. A second double-click clears the flag, puts the title back to "A" and makes all three rows visible again.

Now fold S first, then A, then unfold A. S is shown again because A is open, but its ledgers stay hidden because S still has its own collapsed flag, and its title still reads "S [+]". Unfolding everything below A would be slightly simpler, but it would throw away a choice the reader made on purpose. Keeping a flag per header gives the better behaviour at no extra cost.

Ledger rows carry a ReportLine too, so the handler needs a way to tell them from headers. Title is null on ledgers and always set on headers, and the handler toggles only when it is set. A ledger double-click therefore falls through to the existing condition and opens the monthwise report as before. Rows without a Tag, such as the blank separator lines, are skipped when visibility is applied, so they stay on screen. A few blank lines between folded groups look acceptable to me, and they keep the groups apart.

The state lives in the rows and not in a form field, so it disappears when a rebuild creates new rows, and the report comes back fully open. That seems right, since a new date range can bring different groups. It also means nobody has to remember to reset anything on Refresh. The code that opens this form creates it and sets FromDate, ToDate and ValuationUsing, and none of those members change.

There are two limits. If the very first group name were empty, no group header would be written, oGroup would stay null, and those ledgers would have no parent at group level; they would simply be shown unless their own subgroup is folded. Also, I assume that neither the grid control nor the report base form uses the row Tag for something else, and that printing copes with hidden rows. Both are probably fine but still have to be checked.

A test should build a report with two groups, one of them holding a subgroup and a "No Child" ledger. It should pin that folding the subgroup hides only its own ledgers, that folding the group hides everything beneath it but leaves the other group alone, and that closing and reopening the group keeps a folded subgroup folded. It should also confirm that the [+] comes and goes with the fold, and that a ledger row with a positive id still opens the monthwise report.

@@ -71,10 +71,21 @@
         /// <summary>
         /// Header and blank rows never set OriginalLedgerID, and Convert.ToInt64 turns that null
         /// into 0, so only ledger rows with a positive id open the drill-down; RowIndex -1 (a
-        /// header click) is skipped.
+        /// header click) is skipped. On a group or subgroup header the double-click folds or
+        /// unfolds the rows under it instead.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex >= 0)
+            {
+                var line = dgvReport.Rows[e.RowIndex].Tag as ReportLine;
+                if (line != null && line.Title != null)
+                {
+                    ToggleHeader(dgvReport.Rows[e.RowIndex], line);
+                    return;
+                }
+            }
+
             if (e.RowIndex >= 0 && Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["OriginalLedgerID"].Value) > 0)
             {
                 var rptMonthwise = new frmAccGroupMonthwiseRpt();
@@ -98,6 +109,39 @@
             dgvReport.ClearGridView();
             dgvReport.Rows.Clear();
             GetReport();
+        }
+
+        /// <summary>
+        /// Kept in the Tag of every group header, subgroup header and ledger row, so it goes away
+        /// with the rows on a rebuild. Parent is the header a row is folded under and is null for
+        /// a group header. Title is null on ledger rows.
+        /// </summary>
+        private class ReportLine
+        {
+            public ReportLine Parent;
+            public string Title;
+            public bool Collapsed;
+
+            public bool IsShown
+            {
+                get { return Parent == null || (!Parent.Collapsed && Parent.IsShown); }
+            }
+        }
+
+        /// <summary>
+        /// Flips one header and reapplies visibility to all tagged rows. A subgroup keeps its own
+        /// folded state while its group is folded. Rows without a Tag are left as they are.
+        /// </summary>
+        private void ToggleHeader(DataGridViewRow headerRow, ReportLine header)
+        {
+            header.Collapsed = !header.Collapsed;
+            headerRow.Cells["LedgerTitle"].Value = header.Title + (header.Collapsed ? " [+]" : "");
+
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                var line = row.Tag as ReportLine;
+                if (line != null) row.Visible = line.IsShown;
+            }
         }
 
         private void GetReport()
@@ -153,6 +197,9 @@
                 double dTotalSumCr = 0;
                 double dNetDifferenceDr = 0;
                 double dNetDifferenceCr = 0;
+                // The headers that the next ledger row belongs to.
+                ReportLine oGroup = null;
+                ReportLine oSubGroup = null;
 
                 //Loading Groups, Child Groups and Ledger group wise
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -200,6 +247,9 @@
                         sGroup1Name = ds.Tables[0].Rows[i][0].ToString();
                         dgvReport.Rows[r].Cells["ID"].Value = ds.Tables[0].Rows[i]["ID"].ToString();
                         dgvReport.Rows[r].Cells["LedgerTitle"].Value = sGroup1Name;
+                        oGroup = new ReportLine { Title = sGroup1Name };
+                        oSubGroup = null;
+                        dgvReport.Rows[r].Tag = oGroup;
                         dgvReport.Rows[r].DefaultCellStyle.ForeColor = Color.Green;
                         dgvReport.Rows[r].DefaultCellStyle.Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
                         dgvReport.Rows.Add();
@@ -239,8 +289,12 @@
 
                         // For an ID of "No Child" no subgroup header row is written, so iCell1
                         // points at the first ledger row itself.
+                        // Such a ledger is folded with its group only.
+                        oSubGroup = null;
                         if (sBlanck != "No Child")
                         {
+                            oSubGroup = new ReportLine { Title = ds.Tables[0].Rows[i][2].ToString(), Parent = oGroup };
+                            dgvReport.Rows[r].Tag = oSubGroup;
                             dgvReport.Rows[r].Cells["CrMonth"].Value = "0";
                             sGroup2Name = ds.Tables[0].Rows[i][2].ToString();
                             dgvReport.Rows[r].Cells["ID"].Value = ds.Tables[0].Rows[i]["ID"].ToString();
@@ -256,6 +310,7 @@
 
                     }
 
+                    dgvReport.Rows[r].Tag = new ReportLine { Parent = oSubGroup ?? oGroup };
                     dgvReport.Rows[r].Cells["CrMonth"].Value = "1";
                     dgvReport.Rows[r].Cells["LedgerName"].Value = ds.Tables[0].Rows[i]["LedgerName"].ToString();
                     dgvReport.Rows[r].Cells["LedgerTitleAlign"].Value = ds.Tables[0].Rows[i]["LedgerTitleAlign"].ToString();
